The name panel does not reliably match the list it is given. Rows that survive an update keep their old relative order even when the new list reorders them, and a key that occurs twice can produce two rows or make the update fail partway, after which names can no longer be looked up. After an update, the panel should show exactly one row per key, in list order, with typed names kept. A null list should simply empty the panel without logging an error, clearing should also make old names unreachable, and a list with an unreadable entry should leave everything as it was.

UpdateItems has one job: make the panel agree with the list it receives without throwing away what the user has typed. It does this in two passes. The first walks the panel and removes rows whose key is absent from the list, and the second walks the list and inserts a row for each key not found in the first pass. Neither pass looks at where a surviving row stands, so membership is reconciled but order is not.

A small example shows the effect. Take a panel showing A, B, C and a new list of C, D, A. The first pass removes B and leaves A, C. The second pass skips C, inserts D at index 1 and skips A, so the panel ends up as A, D, C. The list asks for C, D, A, so the user sees the rows in an order that matches nothing the caller supplied. With a plain swap, from A, B to B, A, nothing changes at all.

Repeated keys are worse, because the insert position relies on every earlier list entry already having its own row. With an empty panel and the list A, A, both entries miss existingKeys, which is not updated during the second pass, and two rows for A appear. The lookup map can hold only one of them, so whatever is typed into the other is lost to a lookup by key.

If A already has a row and the list is A, A, B, both A entries are skipped and B is inserted at index 2 of a panel holding one child. That index is out of range, the insert throws, and the handler logs it. B never gets a row. Because the map is emptied at the very start and refilled only at the end, it also stays empty, so looking up A finds nothing although A is still on screen with its names.

The same early clearing makes any failure costly. An entry whose Key is null throws at Key.ToString(), either while the existing rows are being compared or during insertion, and by then the map is already gone. The panel may be half updated as well: starting empty with a list of A followed by such an entry, A is inserted and then the method fails, leaving a visible row that the lookup does not know.

A null list is treated almost correctly. The panel is cleared, but the method then carries on to the insertion loop and reads aItems.Count on null, so an ordinary request to show nothing ends up as a logged error. An empty list passes through the same branch harmlessly, which suggests that null is meant to behave the same way. ClearItems has a related gap: it empties the panel but not the map, so a lookup by key after clearing still reaches a detached row.

I prefer to separate deciding from doing. First I work out the full sequence of wanted rows from the list and the current panel, reusing the existing row for each key that has one and creating rows for the rest. Only then do I change the panel to match that sequence. Everything that can fail on a bad entry happens in the first step, where nothing visible has changed yet, and the map is emptied only once the panel is right.

The obvious shorter alternative is to clear the panel and add the wanted rows back in order. Since the row objects are reused, the typed names would survive. But every row would leave and re-enter the visual tree on every update, even when nothing changed, and a text box being typed into would lose keyboard focus. So I remove only the rows that are no longer wanted, then go through the positions in order and touch a row only when a different one stands there.

For the first example, B is removed and the panel holds A, C. At position 0 the wanted row is C, so C is taken out and put back at 0, giving C, A. At position 1 D is new and is inserted, giving C, D, A, and A is already right at position 2. The insert index is always valid, because all earlier positions are filled by the time each one is handled, and a row that has to move always comes from further down.

For A, A, B with A already shown, the wanted sequence is A, B: the existing row for A and a new one for B. A repeated key counts at its first place and later occurrences are ignored. I choose the first because it gives the row a predictable position and, when the row is new, a predictable source entry. It also fits the file's own description of one row per key, so a caller passing distinct keys sees no difference from this rule.

Key matching stays on Key.ToString(), and the current rows are keyed from the panel itself rather than from the map. Reading the key from each row's KeyValueItem at that moment is what the present comparison does, and it keeps working if a caller alters an entry's Key between updates. A surviving row also keeps the entry it was built with, as it does now; this work concerns which rows are shown and where, not refreshing their content.

Moving a row means removing it and inserting it again, which raises its unload and load events and drops focus if it holds it. That happens only when the list really reorders rows. The approach does not search for the fewest moves: from A, B, C to B, C, A it moves B and then C, where moving A alone would do. For a list of names that seems an acceptable price for a simple loop. Whether AddNameCustomItem does anything on load that would disturb its text is still to be checked, though it probably does not.

Existing callers keep what they have. The batch policy control calls UpdateItems with a single entry keyed by the custom-name constant; the first call creates that row and later calls find it already in position 0, so it is never touched. The public method signatures stay the same. The differences a caller can notice are the ones wanted: list order, a single row for a repeated key, no logged error for null, no lookups after ClearItems, and an untouched panel when an entry cannot be read. That last failure is still caught and logged as before.

Tests have to run on an STA thread because these are WPF controls. The most useful one holds references to the rows for A and C, goes from A, B, C to C, D, A, and checks both the order and that the same two row objects are still there, since that is what preserves the names. Others should cover A, A, B with A already shown, a null list, a lookup after ClearItems, and a list containing an entry with a null Key, where both the rows and the lookups must be the same before and after.

@@ -1,7 +1,8 @@
 /*
  * Keeps a vertical list of AddNameCustomItem rows in step with a list of KeyValueItem entries, one
  * row per key, and reads back the names typed into them. UpdateItems reconciles the panel against
- * the new list instead of rebuilding it, so rows whose keys survive keep what the user entered.
+ * the new list instead of rebuilding it, so rows whose keys survive keep what the user entered,
+ * and puts the rows in the order of the list.
  * UpdateCount pushes the number of names per row into every row and remembers it for rows created
  * later. Text is read per key through a lookup map rebuilt at the end of each UpdateItems, or for
  * all rows at once.
@@ -39,7 +40,8 @@
         public static readonly DependencyProperty WatermarkProperty = DependencyProperty.Register("Watermark", typeof(string), typeof(AddNameCustom), new PropertyMetadata(string.Empty));
 
         /// <summary>
-        /// Maps each row's key, as Key.ToString(), to its row for the GetText(string) lookup.
+        /// Maps each row's key, as Key.ToString(), to its row for the GetText(string) lookup. Holds
+        /// the rows shown in the panel and no others.
         /// </summary>
         private Dictionary<string, AddNameCustomItem> _itemDictionary = new Dictionary<string, AddNameCustomItem>();
 
@@ -48,50 +50,26 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Shows one row per key of aItems, in list order; a null or empty list empties the panel.
+        /// </summary>
         public void UpdateItems(List<KeyValueItem> aItems)
         {
             try
             {
+                if (aItems == null || aItems.Count == 0)
+                {
+                    ClearItems();
+                    return;
+                }
+
+                // The wanted rows are settled before the panel is touched, so an entry that cannot
+                // be read leaves the rows, their text and the lookup map as they were.
+                var wantedRows = GetWantedRows(aItems);
+                ArrangeRows(wantedRows);
+
+                // Rebuilt from the panel after reconciliation so the map holds the rows now shown.
                 _itemDictionary.Clear();
-                if (aItems == null || aItems.Count == 0)
-                {
-                    StackPanel_ItemGroup.Children.Clear();
-                }
-
-                // Keys are matched by Key.ToString(). Example: rows [A, B, C] and items [B, D]
-                // removes A and C, keeps B with its text, then inserts D at index 1, giving [B,
-                // D].
-                var existingKeys = new Dictionary<string, bool>();
-                int i = 0;
-                // The index only advances when a row is kept, because RemoveAt shifts the next row
-                // into position i.
-                while (i < StackPanel_ItemGroup.Children.Count)
-                {
-                    var childrenItem = StackPanel_ItemGroup.Children[i] as AddNameCustomItem;
-                    if (aItems.Find(c => c.Key.ToString() == childrenItem.KeyValueItem.Key.ToString()) == null)
-                    {
-                        StackPanel_ItemGroup.Children.RemoveAt(i);
-                    }
-                    else
-                    {
-                        existingKeys[childrenItem.KeyValueItem.Key.ToString()] = true;
-                        i++;
-                    }
-                }
-
-                for (int j = 0; j < aItems.Count; j++)
-                {
-                    var item = aItems[j];
-                    if (!existingKeys.ContainsKey(item.Key.ToString()))
-                    {
-                        // New rows take the current count and Watermark when they are created; a
-                        // later Watermark change does not reach them.
-                        var addNameCustomItem = new AddNameCustomItem(item, currentCount, Watermark);
-                        StackPanel_ItemGroup.Children.Insert(j, addNameCustomItem);
-                    }
-                }
-
-                // Rebuilt from the panel after reconciliation so the map holds the rows now shown.
                 foreach (var child in StackPanel_ItemGroup.Children)
                 {
                     _itemDictionary[((AddNameCustomItem)child).KeyValueItem.Key.ToString()] = (AddNameCustomItem)child;
@@ -100,6 +78,70 @@
             catch (Exception ex)
             {
                 Log.Error("更新Item出错", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns one row per distinct key in list order, without changing the panel. Keys are
+        /// matched by Key.ToString(); a key that already has a row gets that same row, and a
+        /// repeated key counts only at its first place.
+        /// </summary>
+        private List<AddNameCustomItem> GetWantedRows(List<KeyValueItem> aItems)
+        {
+            var currentRows = new Dictionary<string, AddNameCustomItem>();
+            foreach (AddNameCustomItem row in StackPanel_ItemGroup.Children)
+            {
+                currentRows[row.KeyValueItem.Key.ToString()] = row;
+            }
+
+            var wantedRows = new List<AddNameCustomItem>();
+            var seenKeys = new HashSet<string>();
+            foreach (var item in aItems)
+            {
+                var key = item.Key.ToString();
+                if (!seenKeys.Add(key))
+                {
+                    continue;
+                }
+                if (!currentRows.TryGetValue(key, out var wantedRow))
+                {
+                    // New rows take the current count and Watermark when they are created; a
+                    // later Watermark change does not reach them.
+                    wantedRow = new AddNameCustomItem(item, currentCount, Watermark);
+                }
+                wantedRows.Add(wantedRow);
+            }
+            return wantedRows;
+        }
+
+        /// <summary>
+        /// Makes the panel hold exactly aRows, in that order. Example: rows [A, B, C] and wanted
+        /// [C, D, A] removes B, moves C to the front, then inserts D at index 1.
+        /// </summary>
+        private void ArrangeRows(List<AddNameCustomItem> aRows)
+        {
+            var children = StackPanel_ItemGroup.Children;
+            var keptRows = new HashSet<AddNameCustomItem>(aRows);
+            for (int i = children.Count - 1; i >= 0; i--)
+            {
+                if (!keptRows.Contains((AddNameCustomItem)children[i]))
+                {
+                    children.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < aRows.Count; i++)
+            {
+                // A row already in place is left alone, so it keeps the keyboard focus.
+                if (i < children.Count && children[i] == aRows[i])
+                {
+                    continue;
+                }
+                if (children.Contains(aRows[i]))
+                {
+                    children.Remove(aRows[i]);
+                }
+                children.Insert(i, aRows[i]);
             }
         }
 
@@ -119,13 +161,18 @@
             }
         }
 
+        /// <summary>
+        /// Removes all rows; their names can no longer be read by key afterwards.
+        /// </summary>
         public void ClearItems()
         {
+            _itemDictionary.Clear();
             StackPanel_ItemGroup.Children.Clear();
         }
 
         /// <summary>
-        /// Returns null for an unknown key; otherwise the row's list with the main name first.
+        /// Returns null for a key that has no row in the panel; otherwise the row's list with the
+        /// main name first.
         /// </summary>
         public List<string> GetText(string aKey)
         {
